Several customization tests check colours with a bare boolean comparison, such as the brush colour after PaintingMode, the slider-built colour, the red brush after picking a brush type, and the eraser's skin tone. When one of them fails, xUnit reports only "Expected True, Actual False". That says nothing about which colour was wrong or what value came out. In the six-row eraser theory it does not even say which skin failed. These failures should name the colour being checked, the expected value, the actual value and, for the eraser, the skin index.

Every colour check in these tests has the same shape: Assert.True(someColor == expectedColor). The comparison uses Unity's Color equality, which is what the tests want, because the sliders produce floats like 0.2f and 0.4f, and the eraser tones like 0.73f come from the manager. The problem is the failure output. Assert.True with a single bool argument can only report that the condition was false. If PaintingMode stops resetting the swatch, or the eraser returns the wrong tone, the runner prints a line number and "Expected True, Actual False". Whoever reads it has to rerun under a debugger to learn what colour actually came back.

The gap is worst in TheEraserPaintsTheToneOfTheChosenSkin. It is a Theory with six InlineData rows, and the assertion is identical for each row. xUnit does name the row in the test display, but the message itself carries neither the skin number nor the colour. A wrong tone for skin 2 and a wrong tone for skin 5 look the same in the message body.

The fix I want is a failure message that carries the label, the actual colour and the expected colour. Assert.True already has an overload that takes a user message, so I can keep the exact same comparison and only add text. I do not want to switch to Assert.Equal on the Color values. That would drop Unity's == operator in favour of Equals, which may compare the float components exactly rather than approximately. The slider test in particular, with 0.2f, 0.4f and 0.6f fed back through slider values, should keep the comparison it has today, so a check does not quietly become stricter or looser.

Repeating a formatted message at each of the seven colour assertions would be noisy, so I'll put it in one private static helper next to TurnSince. It takes the expected colour, the actual colour and a short label describing what is being checked. It asserts p_expected == p_actual with a message built from the label and both colours. The expected value comes first, following xUnit's own convention. The colours go into the string through concatenation, which calls Color's ToString. In Unity that prints the RGBA components, so the message shows the numbers. Concatenation also matches how the file already builds the face file path. The helper belongs with TurnSince because both are small test-only utilities, and it needs no new imports: Color comes from UnityEngine and Assert from Xunit, and both are already imported.

The call sites then read as the intent. In the PaintingMode test, the brush colour and the swatch colour are each checked against Color.black, with labels saying they are the state after PaintingMode. In the slider test, both the brush and the swatch are checked against Color(0.2, 0.4, 0.6, 1). In the brush-type test, the brush colour after ChangeBrushType(1) is checked against Color.red, which comes from the red slider at 1 with green and blue at 0. In the eraser theory, the label includes p_skin, so a failure reads like "The eraser colour for skin 2 was …". The swatch check there keeps its black expectation and gets its own label.

Here is an example. Suppose PaintingMode stopped resetting the swatch, so after the red slider at 0.5 and ChangeBrushColor the swatch stayed at Color(0.5, 0, 0, 1). Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper, the message says the swatch colour after PaintingMode was RGBA(0.500, 0.000, 0.000, 1.000) but RGBA(0.000, 0.000, 0.000, 1.000) was expected. That points straight at the missing reset.

Second example, the eraser theory row for skin 4, which expects Color(0.4, 0.3, 0.23) with alpha 1. If the manager's table were shifted by one and returned skin 3's tone, today's output would be the same bare True/False failure. The new output names skin 4, shows the tone of skin 3, Color(0.69, 0.4, 0.2), and shows the expected Color(0.4, 0.3, 0.23). That makes the off-by-one obvious.

None of this changes what passes or fails. Every colour is compared with the same == as before, and the expected values are the same literals in the same places. The non-colour assertions are untouched, including Assert.Same on the brush types, the ArgumentOutOfRangeException check and the TurnSince angles. The comments next to these checks still describe the behaviour correctly: the eraser changes only the brush colour, and the swatch keeps PaintingMode's black. So no comment needs mending.

The one thing I have to be careful about is argument order at each call. The helper takes expected first and actual second. Getting that backwards would not change pass or fail, because == is symmetric, but it would make the message lie about which side was wrong. So each call puts the literal expected colour first and the manager or image property second. I also keep the labels distinct between brush and swatch, because those two colours diverge deliberately in the eraser and brush-type tests, and a message that mixed them up would mislead.

@@ -83,8 +83,8 @@
             // PaintingMode undoes the setup above: red 0.5 goes back to 0, the colour and swatch
             // go to black, and brush type 1 goes back to type 0.
             Assert.Equal(0f, l_list.RedColorSlider.value);
-            Assert.True(l_list.CustomizationManager.CurrentSelectedColor == Color.black);
-            Assert.True(l_list.ResultColorImage.color == Color.black);
+            AssertColor(Color.black, l_list.CustomizationManager.CurrentSelectedColor, "The brush colour after PaintingMode");
+            AssertColor(Color.black, l_list.ResultColorImage.color, "The swatch colour after PaintingMode");
             Assert.Same(l_list.CustomizationManager.m_brushTypes[0], l_list.CustomizationManager.CurrentSelectedType);
         }
 
@@ -123,8 +123,8 @@
             // ChangeBrushColor reads the three sliders with alpha 1: 0.2, 0.4 and 0.6 give
             // Color(0.2, 0.4, 0.6, 1), and that colour is also copied to the swatch image.
             l_list.CustomizationManager.ChangeBrushColor();
-            Assert.True(l_list.CustomizationManager.CurrentSelectedColor == new Color(0.2f, 0.4f, 0.6f, 1f));
-            Assert.True(l_list.ResultColorImage.color == new Color(0.2f, 0.4f, 0.6f, 1f));
+            AssertColor(new Color(0.2f, 0.4f, 0.6f, 1f), l_list.CustomizationManager.CurrentSelectedColor, "The brush colour from the sliders");
+            AssertColor(new Color(0.2f, 0.4f, 0.6f, 1f), l_list.ResultColorImage.color, "The swatch colour from the sliders");
         }
 
         // Picking a brush takes the swatch colour back, so it drops the eraser's skin tone.
@@ -141,7 +141,7 @@
 
             l_list.CustomizationManager.ChangeBrushType(1);
             Assert.Same(l_list.CustomizationManager.m_brushTypes[1], l_list.CustomizationManager.CurrentSelectedType);
-            Assert.True(l_list.CustomizationManager.CurrentSelectedColor == Color.red);
+            AssertColor(Color.red, l_list.CustomizationManager.CurrentSelectedColor, "The brush colour after ChangeBrushType(1)");
             // Only indexes 0 and 1 are valid brush types here, so index 2 must throw rather than
             // leave the brush unchanged.
             Assert.Throws<ArgumentOutOfRangeException>(() => l_list.CustomizationManager.ChangeBrushType(2));
@@ -165,10 +165,10 @@
             l_list.CustomizationManager.PaintingMode();
 
             l_list.CustomizationManager.Eraser();
-            Assert.True(l_list.CustomizationManager.CurrentSelectedColor == new Color(p_r, p_g, p_b));
+            AssertColor(new Color(p_r, p_g, p_b), l_list.CustomizationManager.CurrentSelectedColor, "The eraser colour for skin " + p_skin);
             // The eraser changes only the brush colour; the swatch keeps the black that
             // PaintingMode set.
-            Assert.True(l_list.ResultColorImage.color == Color.black);
+            AssertColor(Color.black, l_list.ResultColorImage.color, "The swatch colour after the eraser for skin " + p_skin);
         }
 
         // The stand-in's ray cast hits nothing, so holding the button counts strokes without placing
@@ -291,6 +291,16 @@
             Assert.Equal(8, l_list.TexturePainter.baseMaterial.mainTexture.width);
         }
 
+        /// <summary>
+        /// Asserts that p_actual equals p_expected under Unity's Color ==, the same comparison the
+        /// tests used before. On failure the message names p_what and prints both colours, so a
+        /// wrong brush or swatch colour shows its values instead of a bare true/false.
+        /// </summary>
+        private static void AssertColor(Color p_expected, Color p_actual, string p_what)
+        {
+            Assert.True(p_expected == p_actual, p_what + " was " + p_actual + " but " + p_expected + " was expected.");
+        }
+
         /// <summary>The turn about Y in degrees from p_start to p_now, in (-180, 180].</summary>
         private static float TurnSince(Quaternion p_start, Quaternion p_now)
         {
